A coin taken in a campaign mission is meant to be away for 300 of game time, but today it only returns if the level is loaded again after that. A coin hidden on load stays hidden for as long as the level runs, and a collected one is removed outright, so long sessions run dry. Level designers need a per-coin setting, off by default, that brings such a coin back in the same level, with its map marker, once the 300 have passed. Coins without the setting, and pickups outside a campaign mission, must behave as they do now.

The delay is checked only once per load. Start compares the player's TotalGameTime with the recorded pickup time, and when the difference is below 300 it calls SetActive(false) on the coin. Nothing in that branch arranges a later look, so the coin's fate for the whole level is settled at that moment. A pickup is even more final: the time goes into CoinTaken under the key and the object is then destroyed.

With numbers: a coin taken at 1000 and loaded at 1200 gives a difference of 200, so it is deactivated. When the clock reaches 1300 the difference is 300, which the existing comment describes as the point where the coin shows again, yet that only holds for a check made at 1300 or later. A player who stays in the level from 1200 to 2000 never sees it. With the setting on, the same coin is hidden at 1200, still hidden at 1299 where the difference is 299, and back at 1300 because 300 is no longer less than 300.

The obvious first idea is to keep SetActive(false) and add a timer to the coin, but Unity does not run Update on an inactive object, so the coin could never wake itself. Some outside manager would have to do it, which is a lot of machinery for one pickup. I prefer to leave the object active and switch off what makes it a coin to the player: its renderers and its colliders. I gather them from the object and its children, which is the same scope that SetActive covers.

I remember only the parts that are enabled at the moment of hiding. If a prefab carries a renderer or collider that is deliberately off, turning everything on at the end would change how the coin looks or reacts. Keeping the list of parts that were on means the coin returns in the state it had before.

For the waiting itself I choose Update over a coroutine. A coroutine stops for good if something deactivates the object for a while, and the coin would then stay invisible with no one to finish the job. Update simply resumes. Its cost for a coin that is not waiting is one boolean test, and the player lookup happens only during a wait. If the lookup yields no player, the coin keeps waiting and tries again on the next frame.

The setting has to be a public field so that it can be set per coin in the inspector, and it defaults to false. Existing scenes therefore take the old branches: SetActive(false) in Start and Destroy after a pickup. The 300 becomes a named constant because two comparisons now depend on it, and a coin that used one limit on load and another while waiting would be confusing. Its value and the strict less-than stay as they are.

On pickup the coin can wait only when a time has been recorded, so the new branch sits right after the write to CoinTaken. If there is no campaign mission, or it has no map, the code falls through to Destroy even with the setting on. That keeps the feature tied to the rule it extends and leaves the stored data alone: the same key receives the same value as before. A coin taken at 1000 is destroyed today; with the setting on it vanishes at 1000 and is collectable again at 1300, when a second pickup overwrites the entry with the new time.

The marker flag needs care. OnTriggerEnter removes the map marker only while the flag is set, and until now nothing had to set it again after hiding. A waiting coin must have the flag clear, and a returning coin must add its marker and set the flag, otherwise the next pickup would leave a stale marker on the map. The summary on that field says Start is what clears it, which stops being the whole story, so it has to be reworded. I still want to check that the map accepts a marker for an object whose marker was removed earlier; it probably does, since the calls are keyed by the game object.

A coin that survives its pickup also opens a small risk. A vehicle with several colliders can produce more than one trigger callback in a single physics step, and disabling the colliders may not recall those already due. OnTriggerEnter therefore returns early while the coin is waiting, so such a contact neither pays again nor rewrites the time. The opposite case is a car parked on the spot when the coin returns: it will probably collect it straight away, which seems fair after the full delay.

One assumption deserves a check in the running game: TotalGameTime probably advances during play, since it is what pickups are stamped with. If it were refreshed only now and then, the coin would come back at the first refresh past the limit, late but not wrong.

Tests should pin both sides of the boundary, at 299 and at 300, for a coin hidden on load and for one just collected. They should also confirm that the marker returns and is removed by the second pickup, that a part disabled beforehand stays disabled, that a second contact during the wait pays nothing, and that a coin with the setting off is deactivated or destroyed as today. A pickup without a campaign mission should still destroy the coin with the setting on.

@@ -3,7 +3,8 @@
  * mission's CoinTaken map stores the player's TotalGameTime under the coin's key, which is its
  * parent's name when it has a parent. Start hides the coin and skips its map marker while that
  * entry is less than 300 old, and OnTriggerEnter pays the award, writes the entry and destroys the
- * coin.
+ * coin. With ReappearInPlace set, a coin with such a recent entry waits unseen in the level instead,
+ * and comes back once the entry is 300 old.
  */
 using System.Collections.Generic;
 using ParkingMania2.Economy;
@@ -23,10 +24,25 @@
     public class CoinTrigger : MonoBehaviour
     {
         /// <summary>
-        /// OnTriggerEnter removes the map marker only while this is set; Start clears it when it
-        /// hides the coin.
+        /// OnTriggerEnter removes the map marker only while this is set; it is clear while the coin
+        /// is hidden.
         /// </summary>
         protected bool _markerAdded = true;
+
+        /// <summary>
+        /// Lets a coin taken in a campaign mission come back in the same level once HideDelay has
+        /// passed. When off, the coin can only come back when the level is loaded again.
+        /// </summary>
+        public bool ReappearInPlace = false;
+
+        private const double HideDelay = 300.0;
+
+        // While _waiting is set, the parts kept here are switched off and the delay counts from
+        // _takenTime.
+        private bool _waiting;
+        private double _takenTime;
+        private Renderer[] _hiddenRenderers;
+        private Collider[] _hiddenColliders;
 
         private void Start()
         {
@@ -48,9 +64,12 @@
                     {
                         // Taken at 1000 and checked at 1200 gives 200, so the coin stays hidden;
                         // at 1300 the difference is 300 and it shows again.
-                        if (player.TotalGameTime - takenTime < 300.0)
+                        if (player.TotalGameTime - takenTime < HideDelay)
                         {
-                            gameObject.SetActive(false);
+                            if (ReappearInPlace)
+                                WaitHidden(takenTime);
+                            else
+                                gameObject.SetActive(false);
                             _markerAdded = false;
                         }
                     }
@@ -61,12 +80,50 @@
                 WorldMapRender.Instance.AddMarker(gameObject, "Coin");
         }
 
+        private void Update()
+        {
+            if (!_waiting)
+                return;
+
+            Player player = EntityContainer.Instance.GetModelById<Player>("Player");
+            if (player == null || player.TotalGameTime - _takenTime < HideDelay)
+                return;
+
+            _waiting = false;
+            SwitchParts(true);
+            WorldMapRender.Instance.AddMarker(gameObject, "Coin");
+            _markerAdded = true;
+        }
+
+        private void WaitHidden(double takenTime)
+        {
+            _waiting = true;
+            _takenTime = takenTime;
+            // The object itself stays active, because Update does not run on an inactive one. Only
+            // parts that are on now are kept, so a part that was off stays off later.
+            _hiddenRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), part => part.enabled);
+            _hiddenColliders = System.Array.FindAll(GetComponentsInChildren<Collider>(), part => part.enabled);
+            SwitchParts(false);
+        }
+
+        private void SwitchParts(bool on)
+        {
+            foreach (Renderer part in _hiddenRenderers)
+                part.enabled = on;
+            foreach (Collider part in _hiddenColliders)
+                part.enabled = on;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             Player player = EntityContainer.Instance.GetModelById<Player>("Player");
             if (player == null)
                 return;
             
+            // Another contact of the same pickup can still arrive after the colliders are off.
+            if (_waiting)
+                return;
+
             // Only the current player vehicle's rigidbody collects the coin; any other collider is
             // ignored.
             if (other == null || other.attachedRigidbody == null || WorldContainer.Instance.CurrentPlayerVehicle == null ||
@@ -100,9 +157,16 @@
                 {
                     string key = gameObject.transform.parent != null ? gameObject.transform.parent.name : gameObject.name;
                     campaignMission.CoinTaken[key] = player.TotalGameTime;
+                    if (ReappearInPlace)
+                    {
+                        _markerAdded = false;
+                        WaitHidden(player.TotalGameTime);
+                        return;
+                    }
                 }
             }
 
+            // Without a recorded time there is no delay to wait for, so the coin goes for good.
             Destroy(gameObject);
         }
     }
